Loading a tree classification turns it into the menu model by recursing once per level of the tree. The depth of a classification comes from server data, so a very deep tree can exhaust the thread's stack. In .NET that kills the whole browser process, because a stack overflow cannot be caught. The conversion should handle trees of any depth and use heap memory, not the call stack. The resulting model must be exactly the same as today: the same items, properties, child order and order of attachment, and the same exceptions for null or mistyped children.

Today `BuildTreeModel` creates an empty root `ClassificationItemModel` and passes it, with `classificationTree.root`, to `ConvertNodeToModelRecursive`. That method fills the model from the node through `FillModelFromCategoryNode`. It returns at once when `node.children` is null. Otherwise it loops over the children, creates a fresh model for each, calls itself on that child, and only then calls `model.Add(childModel)`. Its own summary already says the recursion depth equals the tree depth. Every level of the classification costs one stack frame, plus whatever the enumerator and the `ref` parameters need.

The classification is whatever `_retriever.DownloadClassification` returns, cloned. Its shape is decided by the server, not by this code, so nothing here bounds the depth. A badly built or unusually deep tree, for example a long chain where each node has one child, produces an equally long chain of nested calls. Once that passes the thread's stack size, the CLR raises a `StackOverflowException`. It cannot be caught by any handler, so the whole process ends, not just the classification load. That is a poor way to fail for what is only a menu model.

The fix is to walk the tree with an explicit `Stack<T>` on the heap. I considered a simpler breadth-first queue, but it would change behaviour. The current code attaches a child to its parent only after the child's whole subtree is built, and it attaches siblings in the order the children enumerate. `ClassificationItemModel.Add` probably raises collection-changed notifications or sets parent links, so the moment and order of each `Add` call may matter to anything bound to the model. A breadth-first walk, or one that adds each child as soon as it is created, would attach empty models first and fill them later. That is the kind of difference I don't want to bring in here.

So I keep an exact post-order walk. Each stack entry is a small private helper that holds the filled model and an enumerator over the node's children, with null standing for a leaf. The loop peeks at the top entry. If its enumerator yields another child, it creates a new `ClassificationItemModel` for it, fills it and pushes it. If not, the entry is finished: it is popped, and if a parent entry remains below it, it is added to that parent's model. The root entry is the only one popped with nothing beneath it. It is not added anywhere, which matches today: `BuildTreeModel` wraps the root in the `ObservableCollection` itself.

Filling and opening a node becomes one small helper. It checks the node for null and throws `ArgumentNullException("node")`, the same parameter name as today. It calls `FillModelFromCategoryNode(ref model, node)` unchanged and takes the children enumerator when `node.children` is not null. I assign `node.children.GetEnumerator()` to a non-generic `IEnumerator` inside an if statement rather than a conditional expression. If `children` is a generic list, its enumerator is a struct, and a conditional with null on the other branch would not compile. The `foreach` already compiles against `node.children`, so the enumerator pattern is there whatever the exact collection type is.

Exceptions stay as they are. A child that is not a `ClassificationNode` still fails on the same `(ClassificationNode)` cast with `InvalidCastException`. A null child still gets through that cast and then hits the null check in the helper, so it throws `ArgumentNullException` for "node", as the recursive call does today. A null root reaching the converter throws for "node" as well, and the converter keeps its "model" check. The only thing that disappears is the depth limit.

`foreach` disposes its enumerator, and a generic enumerator may hold something worth releasing. The helper entry therefore gets a close step that disposes the enumerator when it implements `IDisposable`. Entries are closed when they are popped after finishing. A `finally` block pops and closes anything still on the stack when an exception unwinds the walk. That matches `foreach` disposing every open enumerator while the recursive calls unwind today. Each entry is closed exactly once: either when the loop pops it or in the `finally`, never both.

Take a small tree: root "A", with children "B" and "C", where "B" has child "D". Today the calls go fill A, fill B, fill D, add D to B, add B to A, fill C, add C to A. The result is one root A holding B (with D) and then C. With the stack, A is pushed and filled; B is yielded, filled and pushed; D is yielded, filled and pushed. D has no children, so it is popped and added to B. B has no more, so it is popped and added to A. C is yielded, filled and pushed, then popped and added to A. Finally A is popped with nothing below and left as the root. The fill and add calls happen in the same order and give the same model.

Now take a chain of one hundred thousand nodes, each the only child of the one before. Today this means one hundred thousand nested calls, which on a default thread stack will very likely overflow and end the process. With the stack, the same input needs one hundred thousand small heap objects at the deepest point. That is a modest amount of memory, and the result is the same deeply nested model.

Beyond the structure, I rename the private method. `ConvertNodeToModelRecursive` would now be a misleading name; `ConvertTreeToModel` says what it does. It no longer needs `ref` because it never replaces the model it is given. Its one caller, `BuildTreeModel`, is in this same class, so nothing elsewhere can depend on the old name. The summary comment about recursion depth becomes false, so I rewrite it to describe the explicit stack, the kept order, and the cast that must still succeed.

I need `using System.Collections` for the non-generic `IEnumerator` and `using System.Collections.Generic` for `Stack<T>`. Neither clashes with anything the file uses: `IEnumerator` and `IEnumerator<T>` differ in arity, so the compiler does not treat them as ambiguous. The existing fully qualified `System.Collections.Generic.List<string>` in `CalculateVisibleNodes` can stay untouched. Shortening it would be unrelated tidying.

Other steps still walk the same tree. `ClassificationTree.Clone()` and `ClassificationSorter.Sort` probably recurse too, and that still has to be checked. If they do, a deep enough tree would overflow there before reaching this method. This change removes the overflow from the model building in this class. Those places are a separate task and nothing here depends on them.

The service is registered as a container-controlled singleton, so one instance serves every caller. This change keeps all state in locals and a stack per call, so it adds no shared state and stays as safe under concurrent use as it is today. The public surface, `GetClassificationModel` and `CalculateVisibleNodes`, stays the same.

Tests should pin down that a small mixed tree yields the same models, properties, child order and order of `Add` calls as before. That can be checked by recording notifications on the models. They should also check that a very long single-child chain converts without crashing and keeps its depth. A null child should still give `ArgumentNullException` for "node", a child of the wrong type should still give `InvalidCastException`, and a root with null children should give one leaf model.

@@ -1,6 +1,8 @@
 namespace Magellan
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using Browser.Infrastructure;
@@ -87,7 +89,7 @@
         {
             if (classificationTree == null) throw new ArgumentNullException("classificationTree");
             var root = new ClassificationItemModel();
-            ConvertNodeToModelRecursive(ref root, classificationTree.root);
+            ConvertTreeToModel(root, classificationTree.root);
             return new ObservableCollection<ClassificationItemModel> { root };
         }
 
@@ -118,27 +120,65 @@
 
 
         /// <summary>
-        /// Walks the tree depth-first, so recursion depth equals tree depth. Every child must be a
-        /// ClassificationNode, or the cast throws.
-        /// </summary>
-        private static void ConvertNodeToModelRecursive(ref ClassificationItemModel model, ClassificationNode node)
+        /// Walks the tree depth-first with an explicit stack on the heap instead of the call stack,
+        /// so the depth of the classification cannot exhaust the thread's stack. Children keep their
+        /// order, and each child is added to its parent only once its own subtree is complete.
+        /// Every child must be a ClassificationNode, or the cast throws.
+        /// </summary>
+        private static void ConvertTreeToModel(ClassificationItemModel model, ClassificationNode node)
         {
             if (model == null) throw new ArgumentNullException("model");
             if (node == null) throw new ArgumentNullException("node");
+
+            var pending = new Stack<PendingNode>();
+            try
+            {
+                pending.Push(OpenNode(model, node));
+                while (pending.Count > 0)
+                {
+                    PendingNode current = pending.Peek();
+                    if (current.Children != null && current.Children.MoveNext())
+                    {
+                        var childModel = new ClassificationItemModel();
+                        pending.Push(OpenNode(childModel, (ClassificationNode) current.Children.Current));
+                        continue;
+                    }
+
+                    // All children of the current node are converted, so its model is complete and
+                    // can be attached to its parent. The root has no parent and stays unattached.
+                    pending.Pop();
+                    current.Close();
+                    if (pending.Count > 0)
+                    {
+                        pending.Peek().Model.Add(current.Model);
+                    }
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills <paramref name = "model" /> from <paramref name = "node" /> and prepares the walk
+        /// over the node's children.
+        /// </summary>
+        private static PendingNode OpenNode(ClassificationItemModel model, ClassificationNode node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
             FillModelFromCategoryNode(ref model, node);
 
             // A null children list marks a leaf.
-            if (node.children == null)
-            {
-                return;
-            }
-
-            foreach (var item in node.children)
-            {
-                var childModel = new ClassificationItemModel();
-                ConvertNodeToModelRecursive(ref childModel, (ClassificationNode) item);
-                model.Add(childModel);
-            }
+            IEnumerator children = null;
+            if (node.children != null)
+            {
+                children = node.children.GetEnumerator();
+            }
+            return new PendingNode(model, children);
         }
 
         private static void FillModelFromCategoryNode(ref ClassificationItemModel model, INode classificationNode)
@@ -173,5 +213,45 @@
                 NodeIds = new System.Collections.Generic.List<string>(visibleNodesArray)
             };
         }
+
+        /// <summary>
+        /// A tree node whose model is filled but whose children are still being converted.
+        /// </summary>
+        private sealed class PendingNode
+        {
+            private readonly ClassificationItemModel _model;
+            private readonly IEnumerator _children;
+
+            public PendingNode(ClassificationItemModel model, IEnumerator children)
+            {
+                _model = model;
+                _children = children;
+            }
+
+            public ClassificationItemModel Model
+            {
+                get { return _model; }
+            }
+
+            /// <summary>
+            /// Enumerator over the node's children, or null for a leaf.
+            /// </summary>
+            public IEnumerator Children
+            {
+                get { return _children; }
+            }
+
+            /// <summary>
+            /// Releases the children enumerator when it holds resources, as foreach would.
+            /// </summary>
+            public void Close()
+            {
+                var disposable = _children as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
